In the month, month-report and year views of the worktime panel, the previous arrow moves back one year every time it is pressed, with no lower limit. Past the oldest stored month report it only shows empty years: twelve placeholders that cannot be locked in the month report, and all-zero totals in the year view. Going back one step too far also means pressing the forward arrow just as often to return. The arrow should stop at the earliest year that holds a month report for the users the view shows. The current year always stays reachable.

Today the first two branches of the previous-arrow handler do nothing except decrement PrefixInYear, set the wait cursor, call InitializeUsers and reset the cursor. The month branch covers the team and me month views and the month report. The year branch covers the four-year window. Neither branch looks at the data. The month-report builder always produces twelve entries, and a month without a stored report gets IsLocked null. LockUnclockMOnthReport treats such an entry as a report that does not exist yet. So in years before the first report the grid is all placeholders, and clicking one only logs that message. The year builder sums whatever reports fall in each year, so earlier years come out as zeros. Nothing useful is shown, and the user can drift arbitrarily far into the past.

The natural floor is the earliest MonthReport.Year among the users the current view is built from. Those users are chosen at the top of InitializeUsers. The list starts as _usersFromDatabase. Team or month-report mode narrows it to the active members of UserCurrentTeam, or to an empty list when there is no team. Me mode overrides that and keeps only the logged-in user. I want the arrow to use exactly the same population. Otherwise the bound and the grid could disagree: for example, the arrow could stop at a year where a shown team member still has reports, or allow a year that belongs only to someone who is not displayed. So I move that selection into a small private helper and have InitializeUsers call it. The selection logic itself stays as it is, and so do its precedence and its empty-team fallback. A second helper flattens the MonthReports of those users, takes the minimum year, and caps it at today's year.

The cap exists because the current year must always be reachable. The month view appends a placeholder for the current month even when no report exists. With no reports at all, the floor is therefore today's year. I skip users whose MonthReports is null when computing the floor. The builders assume a non-null collection, but the bound is a read-only query, and it should not be the place that fails.

I considered deriving the floor from the models already built for _users. That would couple the arrow to whatever the last build produced. It would also drag in the month-report name search, which only filters who is added and not which years exist. Another option is clamping PrefixInYear inside InitializeUsers. But InitializeUsers is also called from the find command, the initial load and the property setters, and it should keep rendering whatever offset it is given. The refusal belongs in the navigation step, so the two branches of the handler are the right place.

The month-style branch shows one year, today's year plus PrefixInYear. Stepping back is allowed when that year minus one is still greater than or equal to the floor. The year view shows the window from the selected year minus three up to the selected year. After a step back, the window would start at the selected year minus four, so the step is allowed when that value is at least the floor. The window then never starts before the earliest data. If the window already covers the first report year, the arrow stays put.

Here is an example, with today in 2024 and the shown users holding reports in 2022 and 2023. In the month view at PrefixInYear 0, the present code goes to -1, -2, -3 and on without end. With the new check, 2023 ≥ 2022 allows -1 and 2022 ≥ 2022 allows -2. At -2 the test 2021 ≥ 2022 fails, so PrefixInYear stays -2 and nothing is rebuilt. In the year view at 0 the window is 2021 to 2024. Today a press shifts it to 2020 to 2023. With the new check, 2020 ≥ 2022 fails, so the window does not move, which is right because it already contains all the data.

When a step is refused, the branch does nothing. No reload happens and the cursor is not touched, because the wait cursor is only set inside the allowed path. After the branches, the handler still raises IsCurrentMonthLocked and may log the locked-month warning, exactly as now. The day branch and its permission checks remain untouched. I do not add a message for the refused step, since that would need a new translation key outside this class. The arrow simply stops.

Comments that become incomplete need amending. These are the handler's summary, the two branch comments and the class header that describes navigation. Each should say that year steps stop at the earliest report year. The InitializeUsers summary still correctly describes which users it draws from, so it can stay.

An edge case is a PrefixInYear already below the floor, for example after the team changes while an old year is shown. The check then refuses every further step back, while moving forward keeps working, which is acceptable. Another edge case is an empty team in team mode. The floor becomes today's year, so the arrow is disabled at the current year, which matches an empty grid.

Tests should pin down several cases. With reports in 2022 and 2023 and today in 2024, repeated presses in the month view end at PrefixInYear -2. The year view does not move from 0. With no reports, no press changes PrefixInYear. In me mode only the logged-in user's reports set the floor, even when teammates hold older ones. The day view still steps five days and one month as before.

@@ -3,6 +3,7 @@
  * and rebuilds the list of displayed users with their booking collections. Navigation changes
  * PrefixInDays, PrefixInMonths or PrefixInYear and then calls InitializeUsers. InitializeUsers
  * picks the source users from the active view button and calls AddUserToSelectedList for each one.
+ * Year steps back stop at the earliest year that holds a month report for those source users.
  * That method asks the Get...Models helpers to build each user's collections from the stored
  * MonthReports. Selecting a month-report entry toggles its lock in the database and reloads
  * everything the same way; shared state is guarded by _locker, and because C# locks are re-entrant
@@ -38,7 +39,8 @@
         #region -- Commands -----
         /// <summary>
         /// Handles the previous arrow, and the branch depends on the active view. Month,
-        /// month-report and year views step one year back. Otherwise the day and month offsets move
+        /// month-report and year views step one year back, but not past the earliest year that
+        /// holds a month report of the shown users. Otherwise the day and month offsets move
         /// back, and the list is reloaded only if the new day offset is not in the future and the
         /// user may see it.
         /// </summary>
@@ -48,26 +50,39 @@
             {
                 // Month view (team or me) and the month report each show a whole year, so one step
                 // back is one year; e.g. PrefixInYear 0 becomes -1 and the models are rebuilt for
-                // the previous year.
+                // the previous year. The step is refused when the previous year lies before the
+                // earliest report year, and then nothing is reloaded.
                 if ((IsMyTeamButtonActive && IsMyTeamMonthButtonEnabled) 
                     || IsMonthReportButtonActive 
                     || (IsMeButtonActive && IsMyTeamMonthButtonEnabled))
                 {
-                    PrefixInYear--;
-                    // The wait cursor covers the synchronous reload; InitializeUsers also clears
-                    // it at its end.
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    InitializeUsers();
-                    Mouse.OverrideCursor = null;
+                    var selectedYear = DateTime.Today.AddYears(PrefixInYear).Year;
+
+                    if (selectedYear - 1 >= GetEarliestMonthReportYear())
+                    {
+                        PrefixInYear--;
+                        // The wait cursor covers the synchronous reload; InitializeUsers also clears
+                        // it at its end.
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        InitializeUsers();
+                        Mouse.OverrideCursor = null;
+                    }
                 }
                 else if ((IsMyTeamButtonActive && IsMyTeamYearButtonEnabled) || (IsMeButtonActive && IsMyTeamYearButtonEnabled))
                 {
                     // The year view shows a four-year window ending at today's year plus
-                    // PrefixInYear, so this decrement shifts that window back by one year.
-                    PrefixInYear--;
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    InitializeUsers();
-                    Mouse.OverrideCursor = null;
+                    // PrefixInYear, so this decrement shifts that window back by one year. It
+                    // moves only while the shifted window still starts at or after the earliest
+                    // report year.
+                    var selectedYear = DateTime.Today.AddYears(PrefixInYear).Year;
+
+                    if (selectedYear - 4 >= GetEarliestMonthReportYear())
+                    {
+                        PrefixInYear--;
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        InitializeUsers();
+                        Mouse.OverrideCursor = null;
+                    }
                 }
                 else
                 {
@@ -182,6 +197,43 @@
         #region -- Private Helper member -----
 
         /// <summary>
+        /// Returns the database users the active view draws from, before any per-mode filter.
+        /// Team or month-report mode gives the active members of UserCurrentTeam, or an empty list
+        /// when there is no team. Me mode is checked last and gives only the logged-in user.
+        /// </summary>
+        private IList<CommonLayout.Database.Models.User> GetSourceUsers()
+        {
+            IList<CommonLayout.Database.Models.User> users = _usersFromDatabase;
+
+            if (IsMyTeamButtonActive || IsMonthReportButtonActive)
+            {
+                users = UserCurrentTeam?.Members.Where(x => !x.IsInactive).ToList() ?? new List<CommonLayout.Database.Models.User>();
+            }
+            if (IsMeButtonActive)
+            {
+                users = _usersFromDatabase.Where(x => x.ID == CurrentLoggedUser.ID).ToList();
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the earliest year holding a month report of the source users, but never later
+        /// than today's year, so the current year always stays reachable. Without any report it
+        /// returns today's year.
+        /// </summary>
+        private int GetEarliestMonthReportYear()
+        {
+            var reportYears = GetSourceUsers()
+                .Where(x => x.MonthReports != null)
+                .SelectMany(x => x.MonthReports)
+                .Select(x => x.Year)
+                .ToList();
+
+            return reportYears.Count > 0 ? Math.Min(reportYears.Min(), DateTime.Today.Year) : DateTime.Today.Year;
+        }
+
+        /// <summary>
         /// Rebuilds _users for the active view. The source list starts as all database users. Team
         /// or month-report mode narrows it to the active members of UserCurrentTeam, or an empty
         /// list when there is no team. Me mode is checked last, so it takes precedence and narrows
@@ -205,17 +257,7 @@
                 // Cleared before refilling so the list holds only users matching the current mode
                 // and period; every model is rebuilt from scratch.
                 _users.Clear();
-                IList<CommonLayout.Database.Models.User> users;
-                users = _usersFromDatabase;
-
-                if (IsMyTeamButtonActive || IsMonthReportButtonActive)
-                {
-                    users = UserCurrentTeam?.Members.Where(x => !x.IsInactive).ToList() ?? new List<CommonLayout.Database.Models.User>();
-                }
-                if (IsMeButtonActive)
-                {
-                    users = _usersFromDatabase.Where(x => x.ID == CurrentLoggedUser.ID).ToList();
-                }
+                var users = GetSourceUsers();
 
                 foreach (var user in users)
                 {
